When filtering one of the grids fails (invoice dashboard, pension provider submissions, companies without a password), the caller gets an exception and little else. Nothing records which filter was in force or which rows were rejected, and two of the three failure paths look up the faulty rows and then ignore them. The exception's original stack trace is lost too. Please have each failure leave a diagnostic entry in the application's trace output with the filter, row counts and faulty rows, and keep the original stack trace. Callers must still receive the same exception.

The three filter methods each end in a catch block, and none of those blocks leaves anything useful behind. The invoice dashboard one only does `throw ex`. The pension submissions and companies without a password ones call `GetErrors()` on the table they were filling, store the result in a local called `tblInvoiceErrors`, and then do `throw dataEx`. Nothing reads that local. It probably served someone with a debugger stopped on that line; in a running application the array is built and dropped.

That lookup is the right instinct, though. When a typed `DataTable` refuses data because of its constraints, the framework's exception says only, in general terms, that some rows violate non-null, unique or foreign-key constraints. The specifics sit in `RowError` on the individual rows, which is what `GetErrors()` leads to. Once the method has thrown, the local table is out of the caller's reach, so the catch block is the last place where the detail can be saved.

The rethrow makes things worse. `throw ex` restarts the stack trace at the catch block, so the frames beneath it, which say whether the filter expression, the copy or the grid binding failed, disappear. A bare `throw` sends on the same exception object with those frames intact. The type, message and instance a caller catches do not change; only the stack trace becomes fuller. Since the point is to make failures diagnosable, I treat the rethrow as part of the same job.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets whoever deploys the application decide where entries go through listeners. A message box would be wrong here, because the exception still travels to the caller, which may well show something itself. Wrapping the exception in a new one with a longer message would carry the detail as well, but it would change the type callers catch, so I rule that out. `TraceError` is only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The three entries should read alike, so one private helper, `TraceFilterFailure`, builds the text. It takes the method name, the row filter string, the exception and one or more tables. It writes the exception type and message, then the filter, then for each table its name, row count and number of rows in error, followed by the rows themselves. The dashboard passes two tables, the KPI copy and the final copy. They share a typed class and so probably a table name, which is why each is numbered, with the KPI copy first.

Take a companies copy holding three rows, where the second lacks a value in a column that forbids nulls. At present `GetErrors()` returns an array of length 1, the array is ignored, and the caller receives the general constraint exception. With the helper, the trace has a line ending in `3 rows, 1 in error` and then `Row 1:` followed by that row's error text, the index being zero-based. The caller still receives the same constraint exception.

A second case is a table where every row is bad, which one column mismatch can easily cause. Writing thousands of lines would bury the useful part, so the helper lists at most 20 rows per table and then states how many remain. With 25 rows in error it lists 20 and adds `... and 5 more`; with exactly 20 it lists them all and adds nothing. The total is on the table's own line either way.

Some failures have nothing to do with row data, such as a filter expression the view rejects or an error raised while the grid is being updated. In those the tables may be empty or clean, and the entry says `0 in error`; the filter text and exception message then do the work. An empty filter is written as `(none)` so it does not look like a missing value. The string is whatever had been built when the failure happened, so for the dashboard it may lack conditions that would have come later, and the helper's comment says so.

The finished message goes to the single-string overload of `TraceError`. Filter text comes from user input and may contain braces, and that overload does no format processing, so such text cannot cause a second failure inside the catch block. The entry can include values users typed as well as data values quoted in row errors, which is worth remembering when choosing where a listener writes.

A test should attach a listener, make a copy fail on a null in a required column, and check that the entry holds the method name, the filter and the right error count, and that the exception reaching the caller is still the constraint exception with frames from below the catch. A second test with more than 20 bad rows should pin the cut-off and the remainder count. A filter that succeeds should write nothing, since only the catch blocks call the helper.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -371,6 +372,45 @@
         }
 
         /// <summary>
+        /// Writes the details of a failed grid filter to the trace listeners: the exception, the
+        /// row filter, and the row count and rows in error of each table being filled.
+        /// </summary>
+        /// <param name="vstrFilterName">Name of the filter method that failed</param>
+        /// <param name="vstrRowFilter">Row filter text as far as it was built before the failure</param>
+        /// <param name="vobjException">Exception that ended the filter</param>
+        /// <param name="varrCopies">Tables being filled, in the order they are filled</param>
+        private void TraceFilterFailure(string vstrFilterName, string vstrRowFilter, Exception vobjException, params DataTable[] varrCopies)
+        {
+            // One bad column can put every row in error, so only the first rows are listed.
+            const int intMaxRowsListed = 20;
+            StringBuilder strbDetails = new StringBuilder();
+            strbDetails.AppendLine(vstrFilterName + " failed with " + vobjException.GetType().Name + ": " + vobjException.Message);
+            strbDetails.AppendLine("Row filter: " + (vstrRowFilter == "" ? "(none)" : vstrRowFilter));
+
+            for (int intCopy = 0; intCopy < varrCopies.Length; intCopy++)
+            {
+                // Copies can share a table name, so each one is numbered as well.
+                DataTable dtCopy = varrCopies[intCopy];
+                DataRow[] arrErrorRows = dtCopy.GetErrors();
+                strbDetails.AppendLine("Copy " + (intCopy + 1) + " (" + dtCopy.TableName + "): " + dtCopy.Rows.Count + " rows, " + arrErrorRows.Length + " in error");
+
+                foreach (DataRow drError in arrErrorRows.Take(intMaxRowsListed))
+                {
+                    string strColumns = string.Join(", ", drError.GetColumnsInError().Select(c => c.ColumnName).ToArray());
+                    strbDetails.AppendLine("  Row " + dtCopy.Rows.IndexOf(drError) + ": " + drError.RowError + (strColumns == "" ? "" : " [columns: " + strColumns + "]"));
+                }
+
+                if (arrErrorRows.Length > intMaxRowsListed)
+                {
+                    strbDetails.AppendLine("  ... and " + (arrErrorRows.Length - intMaxRowsListed) + " more");
+                }
+            }
+
+            // The single-string overload does no formatting, so braces in the filter are safe.
+            Trace.TraceError(strbDetails.ToString());
+        }
+
+        /// <summary>
         /// Filters the datasource for the datagridview in accordance user-selected filters
         /// </summary>
         /// <param name="vobjDataGridView">DataGridView object</param>
@@ -530,8 +570,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are passed on to the caller.
-                throw ex;
+                // Failures are traced and passed on to the caller with their stack trace intact.
+                // The KPI copy is filled first, so it is listed first.
+                TraceFilterFailure("FilterInvoiceDashboard", strRowFilter, ex, dtKPIInvoiceDashboard, dtInvoiceDashboard);
+                throw;
             }
 
             return blnReturn;
@@ -602,8 +644,9 @@
             }
             catch (Exception dataEx)
             {
-                DataRow[] tblInvoiceErrors = dtPensionProviderAPISubmission.GetErrors();
-                throw dataEx;
+                // The rows in error are only reachable here, so they are traced before rethrowing.
+                TraceFilterFailure("FilterPensionProviderAPISubmissions", strRowFilter, dataEx, dtPensionProviderAPISubmission);
+                throw;
             }
 
             return blnReturn;
@@ -670,8 +713,9 @@
             }
             catch (Exception dataEx)
             {
-                DataRow[] tblInvoiceErrors = dtCompaniesWithoutPassword.GetErrors();
-                throw dataEx;
+                // The rows in error are only reachable here, so they are traced before rethrowing.
+                TraceFilterFailure("FilterCompaniesWithoutPassword", strRowFilter, dataEx, dtCompaniesWithoutPassword);
+                throw;
             }
 
             return blnReturn;
